Copying an array with more than one dimension does not work today: only the first dimension's length is considered, so a grid such as a two by three table cannot be duplicated. Duplicating such an array, directly or as part of a deep-copied object, should give an array of the same shape with its elements copied or shared as for ordinary arrays. One-dimensional arrays must behave as before.

In DuplicateArray, every source whose type satisfies t.IsArray goes down one path, and that test is true for a grid as much as for a plain int[]. The path then sets count from sourceArray.GetLength( 0 ), the length of the first dimension alone. Nothing at that point looks at the rank, so the code that follows probably builds a flat array of that length and walks it with one index. The framework rejects a single index on an array of rank two with an ArgumentException, so a grid most likely fails on its first element. If the first dimension is empty there is no element to fail on, and the result is probably a flat empty array of the wrong type.

I want a separate branch for a rank above one, tested before the existing one, with the work in a private helper. Folding all ranks into one general loop is possible, but it would rewrite the path that ordinary arrays take for no gain to them. Callers do depend on that path: the character select screen passes the player teams to DuplicateArray and casts the result to int[]. With the new test placed first, a rank of one falls through to the same branch as now.

Inside the helper I start from Array.Clone, because it keeps the element type, each length and each lower bound without my having to gather them. It also shares the elements, which is exactly the result wanted when bCopyElement is false, so the loop has nothing to do in that case. When the flag is true, each element is replaced by Duplicate( arrayElement, true ), visited through an index array that starts at the lower bounds and advances the last dimension first, carrying into earlier ones when an upper bound is passed.

Take an object[2,3]. At present count is 2, although there are six elements. With the helper, Length is 6 and the indices run 0,0 then 0,1 then 0,2 then 1,0 and so on to 1,2, so each cell is written once and the result is again a two by three grid. After the final cell the indices wrap back to the start, which is harmless because the loop ends there. For an int[0,4] Length is 0, so the loop never runs and the clone comes back as an empty int[0,4]. A jagged int[][] has rank one and stays on the old branch.

A test should pin down the shape and cell positions of a non-square grid, since a square one could hide swapped dimensions. It should check that a deep copy gives distinct element objects while a shallow copy gives the same references, and that writing to the copy leaves the source alone. A three-dimensional case exercises the carry across more than one dimension, an array with a nonzero lower bound covers the starting indices, and a plain int[] confirms that the ordinary path still returns an int[].

@@ -149,6 +149,35 @@
 		}
 
 
+		// Copies an array of two or more dimensions; the clone keeps every length and lower bound.
+		private static Array DuplicateMultiDimensionalArray( Array sourceArray, bool bCopyElement )
+		{
+			Array duplicateArray = (Array)sourceArray.Clone();
+			int[] indices = new int[sourceArray.Rank];
+			for( int dim = 0; dim < indices.Length; dim++ )
+			{
+				indices[dim] = sourceArray.GetLowerBound( dim );
+			}
+
+			// The clone already shares its elements, so they are only visited when they need copying.
+			for( int i = 0; bCopyElement && i < sourceArray.Length; i++ )
+			{
+				object arrayElement = sourceArray.GetValue( indices );
+				duplicateArray.SetValue( Duplicate( arrayElement, true ), indices );
+
+				// Advance the last dimension first, carrying into the earlier ones.
+				int dim = indices.Length - 1;
+				while( dim >= 0 && ++indices[dim] > sourceArray.GetUpperBound( dim ) )
+				{
+					indices[dim] = sourceArray.GetLowerBound( dim );
+					dim--;
+				}
+			}
+
+			return duplicateArray;
+		}
+
+
 		public static object DuplicateArray( object source, bool bDeepCopy )
 		{
 			return DuplicateArray( source, null, bDeepCopy );
@@ -182,7 +211,11 @@
 			}
 
 			Type t = source.GetType();
-			if( t.IsArray )
+			if( t.IsArray && t.GetArrayRank() > 1 )
+			{
+				dupe = DuplicateMultiDimensionalArray( (Array)source, bCopyElement );
+			}
+			else if( t.IsArray )
 			{
 				Array sourceArray = (Array)source;
 				int count = sourceArray.GetLength( 0 );
